The main menu circle ends up in the wrong place whenever the camera's view is not the whole game window. This happens with a split or inset viewport, with a camera that renders into a texture, and with the selection gizmos in the editor, where the reported screen size can belong to another window. The circle's center and radius should be measured against the view of the assigned camera, for both the placement and the gizmos. A camera that fills the window must give the same result as today. The descriptions of the circle settings should say what they are measured against.

The circle is described by fractions, and FillCircleValues turns them into pixels. It reads Screen.width and Screen.height, multiplies CircleCenterXPercentage by the width, takes half the height for the vertical center and scales CircleRadiusPercentage by the height. Both Update and OnDrawGizmosSelected then hand those pixels to mainCamera.ScreenPointToRay.

The fault lies between those two steps. ScreenPointToRay does not interpret its argument against Screen; it interprets it against the camera's own pixel rectangle, offset included. The two agree only when the camera covers the whole window and draws straight to it. In every other setup the numbers are produced in one coordinate space and consumed in another, and nothing fails loudly: the rays are valid, they just point somewhere else.

A split view shows it well. Take a 1920 by 1080 window, a camera on the right half, so its rectangle starts at x 960 and is 960 wide, and the fractions -0.3 and 0.5. Today the center comes out at x -576, y 540, with a radius of 540. The camera's left edge is at 960, so the center sits 1536 pixels left of it, which is 1.6 view widths rather than 0.3. Measured against the camera, the center belongs at 960 - 288 = 672, and the edge point at 1212.

The error carries into the depth as well, because the object is placed so that the circle's radius covers a fixed world distance. With a vertical field of view of 60 degrees, today's two rays are about 7.5 degrees apart and their sine is about 0.13; a radius of 5000 then needs a distance of roughly 38,000 units. With the points at 672 and 1212 the rays are about 25.7 degrees apart, the sine is about 0.43, and the distance is roughly 11,500. So the object is both too far to the side and more than three times too far away.

A camera that renders into a 512 by 512 texture goes wrong vertically too. With the same window, today's center height is 540, which is above the top of the texture altogether, although it is meant to be the middle. Using the camera's rectangle gives a center of (-153.6, 256) and a radius of 256, which is what the fractions describe.

The gizmos have an additional way to go wrong. In the editor, Screen describes whichever window is being drawn, and during OnDrawGizmosSelected that is normally the Scene view. The two wire spheres can therefore mark a circle computed from the Scene view's size and cast through the game camera, which makes them misleading exactly when someone is using them to tune the fractions.

The cure is to take the rectangle from mainCamera.pixelRect in FillCircleValues. That is the same rectangle ScreenPointToRay works from, so the two steps cannot disagree, whatever the viewport, target or editor window. The offset matters as much as the size: the center has to start from the rectangle's x and y, while the radius is a length and takes only the height. Using pixelWidth and pixelHeight alone would fix the texture case and still leave the right-half camera 960 pixels off.

I also consider dropping pixels entirely and using ViewportPointToRay. It would work, but the radius is a fraction of the height and the edge point is offset horizontally, so it would need an aspect correction. FillCircleValues is also protected and reports pixels, so a derived class may rely on that. Keeping its signature and its unit, and correcting only what the pixels are relative to, is the smaller change in meaning.

Update and OnDrawGizmosSelected each repeat the same sequence: fetch the values, build two rays, normalize two directions. The gizmo is only useful if it shows the circle that the placement uses, so I want both to get their directions from one private method, FillCircleDirections. It keeps the same screen points, with the edge at the center plus the radius horizontally, and the same normalization. The gizmos still draw 100 units along each direction, and the sine is still taken from the cross product of the same two vectors.

For a camera that fills a 1920 by 1080 window, the rectangle starts at (0, 0) and has the window's size. The center is 0 + (-0.3 * 1920) = -576 by 0 + 540, and the radius is 540, identical to today. Menus set up that way do not move, and the stored fractions keep their values. Scenes where someone has compensated by hand for a partial viewport will shift, and their fractions need another look; that is the unavoidable visible effect of the correction.

One consequence needs stating: FillCircleValues now depends on mainCamera, where before it only needed Screen. Any derived class that calls it without an assigned camera would start to fail, so I say so in its summary. Within this class nothing new arises, since both paths already call ScreenPointToRay on the same camera right after fetching the values. An orthographic camera is not helped by this: its rays are parallel, the sine is zero, and no distance along the ray could change the circle's apparent size anyway.

The descriptions need to follow. CircleCenterXPercentage says only "Percentage from left", and CircleRadiusPercentage says it is a fraction of the screen height; both should name the camera's view. The text on radius claims to be the distance to the plane, while the summary of Update says it is the world distance the circle's radius covers. Since the depth follows from it and the camera's view together, I correct that text too, and I add to the summary of Update which view is meant.

A test should pin three setups, reading the values through a small derived class: a full-window camera, which must match Screen-based numbers; a camera with a viewport on the right half, which must include the horizontal offset; and a camera with a square target texture, whose center height must be half the texture. For the placement, projecting the object's position back with the camera's WorldToViewportPoint should give x equal to CircleCenterXPercentage and y equal to 0.5 within a small tolerance. That last check holds for any viewport, so it catches a lost offset as well as a wrong size.

@@ -30,19 +30,21 @@
     private Camera mainCamera;
 
     /// <summary>
-    /// Percentage from left, where the circle is.
+    /// Where the circle's center is, as a fraction of the width of mainCamera's view,
+    /// counted from the left edge of that view. Negative values are left of the view.
     /// </summary>
     [SerializeField]
     public float CircleCenterXPercentage = -0.3f;
 
     /// <summary>
-    /// Radius of the circle, as a fraction of the screen height.
+    /// Radius of the circle, as a fraction of the height of mainCamera's view.
     /// </summary>
     [SerializeField]
     public float CircleRadiusPercentage = 0.5f;
 
     /// <summary>
-    /// How far away the plane is in world units.
+    /// The distance in world units that the circle's radius covers. How far away this object
+    /// is placed follows from it and from the view of mainCamera.
     /// </summary>
     [SerializeField]
     private float radius = 5000f;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Places this object along the camera ray through the circle's center, so the circle's radius
-    /// covers a fixed world distance (radius).
+    /// covers a fixed world distance (radius). The circle is measured in the view of mainCamera,
+    /// which need not fill the window.
     /// </summary>
     public void Update()
     {
@@ -68,18 +71,12 @@
             return;
         }
 
-        float circleCenterX, circleCenterY, circleRadius;
-        this.FillCircleValues(out circleCenterX, out circleCenterY, out circleRadius);
+        // we take the directions to the circle's center and to its edge,
+        // we'll use them to map the circle's radius onto a plane.
+        Vector3 centerRayDirection, rayAtCircleDirection;
+        this.FillCircleDirections(out centerRayDirection, out rayAtCircleDirection);
 
-        Ray centerRay = this.mainCamera.ScreenPointToRay(new Vector3(circleCenterX, circleCenterY, 1));
-        Ray rayAtCircle = this.mainCamera.ScreenPointToRay(new Vector3(
-            circleCenterX + circleRadius, circleCenterY, 1));
-
-        // we take screen point at circleCenterX, and circleCenterX + circleRadius
-        // we'll use it to map circle diameter onto a plane.
         float wedgeFromCenterRay = this.radius;
-        Vector3 centerRayDirection = centerRay.direction.normalized;
-        Vector3 rayAtCircleDirection = rayAtCircle.direction.normalized;
         // The sine of the angle between the ray through the center and the ray through the
         // circle's edge.
         float sinAngle = Vector3.Cross(centerRayDirection, rayAtCircleDirection).magnitude;
@@ -100,16 +97,40 @@
 
     #region Methods
 
+    /// <summary>
+    /// Gets the normalized directions from mainCamera to the circle's center and to its edge.
+    /// The placement and the gizmos both use these, so that they show the same circle.
+    /// </summary>
+    private void FillCircleDirections(out Vector3 centerRayDirection, out Vector3 rayAtCircleDirection)
+    {
+        float circleCenterX, circleCenterY, circleRadius;
+        this.FillCircleValues(out circleCenterX, out circleCenterY, out circleRadius);
+
+        Ray centerRay = this.mainCamera.ScreenPointToRay(new Vector3(circleCenterX, circleCenterY, 1));
+        Ray rayAtCircle = this.mainCamera.ScreenPointToRay(new Vector3(
+            circleCenterX + circleRadius, circleCenterY, 1));
+
+        centerRayDirection = centerRay.direction.normalized;
+        rayAtCircleDirection = rayAtCircle.direction.normalized;
+    }
+
+    /// <summary>
+    /// Gets the circle in the pixel coordinates that ScreenPointToRay of mainCamera expects.
+    /// Needs mainCamera to be set.
+    /// </summary>
     protected void FillCircleValues(out float circleCenterX, out float circleCenterY, out float circleRadius)
     {
-        // circle value is in screen points.
-        float scrWidth = Screen.width;
-        float scrHeight = Screen.height;
-        // Measured in pixels; a negative percentage puts the center left of the screen. For
-        // example, -0.3 at a width of 1920 gives -576.
-        circleCenterX = this.CircleCenterXPercentage * scrWidth;
-        circleCenterY = 0.5f * scrHeight;
-        circleRadius = this.CircleRadiusPercentage * scrHeight;
+        // The camera's own rectangle is used and not the Screen size. The two differ when the
+        // camera covers a part of the window or renders into a texture, and in the editor
+        // Screen can describe another window, such as the Scene view.
+        UnityEngine.Rect cameraRect = this.mainCamera.pixelRect;
+        // Measured in pixels; a negative percentage puts the center left of the view. For
+        // example, -0.3 at a width of 1920 gives -576 when the view starts at 0, and 384 when
+        // it starts at 960.
+        circleCenterX = cameraRect.x + (this.CircleCenterXPercentage * cameraRect.width);
+        circleCenterY = cameraRect.y + (0.5f * cameraRect.height);
+        // A length, so the position of the view plays no part.
+        circleRadius = this.CircleRadiusPercentage * cameraRect.height;
     }
 
     protected void OnDrawGizmosSelected()
@@ -118,13 +139,8 @@
         {
             return;
         }
-        float circleCenterX, circleCenterY, circleRadius;
-        this.FillCircleValues(out circleCenterX, out circleCenterY, out circleRadius);
-
-        Ray centerRay = this.mainCamera.ScreenPointToRay(new Vector3(circleCenterX, circleCenterY, 1));
-        Ray rayAtCircle = this.mainCamera.ScreenPointToRay(new Vector3(circleCenterX + circleRadius, circleCenterY, 1));
-        Vector3 centerRayDirection = centerRay.direction.normalized;
-        Vector3 rayAtCircleDirection = rayAtCircle.direction.normalized;
+        Vector3 centerRayDirection, rayAtCircleDirection;
+        this.FillCircleDirections(out centerRayDirection, out rayAtCircleDirection);
         // find points
         Vector3 pntCenterRay = (this.mainCamera.transform.position + (centerRayDirection * 100));
         Vector3 pntAtCirclepos = (this.mainCamera.transform.position + (rayAtCircleDirection * 100));
